The class works out when each crop stage (flowering, harvest and so on) falls after a start date, but callers cannot get at those dates, and inside they are only day numbers counted from 1 January. Let a caller ask for a crop's stages from a start date alone, with no station or weather data, and get real dd/MM/yyyy dates that stay correct across a year end. Water-need results must not change.

GetFechasEventosFenologicos already builds the list of stages: an INI entry at the start date, then one entry per reference row, each a Hashtable holding fecha and leyenda. It is private, so a caller of Datos has no way to ask when a crop reaches a stage. Callers today use the class for station and crop lookups and for the full water-need calculation, which needs a station, a service address and a text file path. None of that matters for the stage dates, which depend only on the crop and the start date.

Making the list reachable is not enough, because fecha is a bare day number. Take a start on 27/10/2023: the INI entry holds 300, and a stage 105 days later holds 405. No calendar has a day 405, so every caller would have to know the start year and unroll the number. I want each entry to carry a fecha_calendario text beside the number, giving 27/10/2023 and 09/02/2024 for those two. The number itself stays as it is, since the water-need calculation probably relies on it.

The conversion counts days from 1 January of the start year and lets DateTime carry over the year end. Subtracting 365 by hand would be the obvious shortcut, but it goes wrong by a day when the start year is a leap year. Starting on 27/10/2024, the day number is 301 and the stage 105 days later is 406; subtracting 365 gives day 41, 10 February, while the right answer is 09/02/2025. AddDays gets this right with no special case. Both kinds of entry go through the same small helper, so INI and the later stages cannot drift apart.

For the public method I keep the list shape the class already builds, rather than a new type, and return the dates as dd/MM/yyyy text so that they match the form the start date arrives in. The start date is read with ParseExact under the invariant culture, because 03/04/2023 would otherwise mean April or March depending on the machine. The price is that a date such as 3/4/2023 throws a FormatException, which I prefer to a silently swapped month. A crop with no reference rows gives a list with INI alone, which is an honest answer: the start is known and nothing else is.

The extra key should be harmless to anything that looks entries up by name; it is still worth checking that nothing walks all the keys of an entry. Tests should pin the two year-end cases above, one ordinary start such as 15/03/2023, where INI holds 74 and 15/03/2023, and the crop without rows. One more should confirm that fecha and leyenda keep their values and order, so the water-need results stay put.

@@ -225,6 +225,33 @@
             return arrayNH_mensuales;
         }
 
+        /// <summary>
+        /// Lists the stages of a crop for a start date in dd/MM/yyyy form; no station or weather
+        /// data is needed. Each entry is a Hashtable with "leyenda" (stage code), "fecha" (day
+        /// number counted from 1 January of the start year, so it can exceed 365) and
+        /// "fecha_calendario" (the same day as dd/MM/yyyy text). The first entry is always INI; a
+        /// crop without reference rows gives that entry alone.
+        /// </summary>
+        public ArrayList GetFechasFenologicas(int idCultivo, string fechaInicioConsulta, string archivoBD)
+        {
+            DateTime fechaInicioConsultaDT = DateTime.ParseExact(fechaInicioConsulta, "dd/MM/yyyy",
+                CultureInfo.InvariantCulture);
+            ArrayList arrayGDDRef = GetGDDRef(idCultivo, archivoBD);
+
+            return GetFechasEventosFenologicos(idCultivo, archivoBD, fechaInicioConsultaDT, arrayGDDRef);
+        }
+
+        /// <summary>
+        /// Turns a day number counted from 1 January of the given year into dd/MM/yyyy text. Numbers
+        /// past the end of the year run on into the next one, leap years included.
+        /// </summary>
+        private static string DiaDelAnyoAFecha(int anyo, int diaDelAnyo)
+        {
+            DateTime fecha = new DateTime(anyo, 1, 1).AddDays(diaDelAnyo - 1);
+
+            return fecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
         private List<ClassMeteo> GetDatosMeteorologicos(int idEstacionAdor, string fechaInicio, string fechaFin,
                 string rutaServidorSIAR, string rutaArchivoTxt, string archivoBD)
         {
@@ -371,7 +398,8 @@
              int fechaDia = fechaInicioConsultaDT.DayOfYear;
 
              Hashtable htFEF = new Hashtable {{"fecha", fechaDia}, 
-                {"leyenda", "INI"}};
+                {"leyenda", "INI"},
+                {"fecha_calendario", DiaDelAnyoAFecha(fechaInicioConsultaDT.Year, fechaDia)}};
              arrayFEF.Add(htFEF);
 
              _logger.Info("Asignada fecha inicio dia del año " + fechaDia.ToString());
@@ -394,7 +422,8 @@
                     ((Hashtable)arrayGDDRef[i])["fecha_referencia"] = siguienteFecha;
 
                     htFEF = new Hashtable {{"fecha", siguienteFecha}, 
-                    {"leyenda", ((Hashtable)arrayGDDRef[i])["leyenda"]}};
+                    {"leyenda", ((Hashtable)arrayGDDRef[i])["leyenda"]},
+                    {"fecha_calendario", DiaDelAnyoAFecha(fechaInicioConsultaDT.Year, siguienteFecha)}};
                     arrayFEF.Add(htFEF);
                     fechaDia = siguienteFecha;
                 }
